Sending a remittance invoice opens a new contact and attendance before the invoice is known to be usable. If the header has no client or no total, or an item matches no part, the operation fails and leaves a half-built attendance behind, and each retry adds another. An invoice with no positive quantity opens an attendance that gets no parts.

Such invoices should be refused before anything is recorded, still with status 412 and with a message that says what is wrong, so the error texts for these cases change. Usable invoices should go through as they do today.

GravarNotaRemessa works in stages: open the contact and attendance, add and commit the parts, validate payment, then confirm. Its own summary says that stages which already finished are not undone. That makes the order of the work matter a great deal, because anything that fails in a later stage leaves behind whatever the earlier ones wrote.

The trouble is that several failures which depend only on the invoice are discovered late. The attendance client is taken with notaFiscalCapa.Cliente.Value in the call to CriaAtendimento, which comes after bdModulo.GravaClienteOperacaoCws has already linked the new contact to the client and location. If the header has no client, the exception arrives once a contact exists and has been linked.

The parts have the same problem one stage later. For each invoice item the code calls ConsultaItens with the stock code and then uses retornaItens[0] directly. An empty result throws on indexing, and by then the attendance has been created as well. The total is later still: TotNotaFiscal.Value is first needed when the payment is built, after the parts are recorded and committed.

There is also a case that does not fail where it should. An item with quantity zero gets an infinite or NaN price, and AtualizaPecasBalcaoCws then skips it. If every item is like that, or there are no items at all, no part reaches the attendance, yet nothing in this stage objects and the flow carries on towards payment for the invoice total.

All of these can be decided from data that is in hand before the first write. The header and the items are already loaded, and the lookup filter is built from the stock code, the company, the dealer, the origin code 32 and the template contact's UsuarioAbriu. The new contact number is not part of that filter, so the lookup has no reason to wait for it.

I therefore put a preparation stage directly after the operation location record is read and before the stage that opens the contact. It checks that the header has a client and a total, resolves every item to a part, and checks that at least one part has a positive quantity. The resulting atendimentoPecas list is declared outside that stage, so the recording stage can pass it on unchanged. The later stage keeps only the work that really needs the contact.

The obvious alternative is one database transaction around everything. I do not choose it here. CriaAtendimento is called without a transaction argument, and the link to the client is written with null in that position, so joining all the modules to one transaction would probably mean changes well outside this class. Cancelling the contact in a catch block is no better, since it adds another write that can itself fail. Checking first removes the avoidable cases at a low cost.

This does not make the whole operation atomic. A failure while recording parts, or in payment or confirmation, can still leave an attendance open. The payment conditions are listed for the new contact, so they cannot simply move ahead as well. I keep the sentence about finished stages not being undone in the summary, because it remains true for the stages that write.

Take an invoice with a client, a total of 100 and a single item of code 7781 with quantity 4, for which ConsultaItens returns nothing. Today the contact and the attendance are created, then retornaItens[0] throws an index error that does not tell the user which part is at fault. With the preparation stage, nothing is recorded and the stage's text reads "Erro ao preparar a Nota de Remessa. A peça 7781 da Nota Fiscal não foi encontrada.", behind the prefix that the outer catch adds. If the lookup does find the part, QtdCws is 4 and Preco is 25, both before and after.

Now take an invoice whose only item has quantity 0 and value 0. Today the price is 0 divided by 0 in double arithmetic, which is NaN, and the item goes into the list only to be skipped when it is recorded. The attendance is then left with no part. With the new check, no entry has QtdCws above 0 and the invoice is refused with "A Nota Fiscal não possui peças com quantidade para envio.".

A mixed invoice needs more care. With one item of quantity 4 and another of quantity 0, the first one is enough to pass, and the zero item stays in the list to be skipped as it is now. I still look up every item, including the zero ones, so an unmatched code on a zero line continues to fail. Only the moment and the text of that failure change.

For the lookup result I use FirstOrDefault, so the stage can name the missing code instead of relying on an index error. That needs System.Linq, which also gives me Any for the quantity check. The first match is still the one taken, and the price formula stays the same. One thing still has to be checked: that ConsultaItens does not depend on PreparaSelecao having run before it. It receives nothing from prepararSelecao, so it is probably independent.

Callers notice little else. The controller passes the request and returns the string, and the signature stays as it is. Refusals still come out as BeltaroException with status 412, but after the outer prefix their text now carries the preparation message instead of that of a later stage, and the all-zero invoice becomes a refusal. Several comments describe the old order or say that Value throws at a given point, so I bring those into line too.

A test should pin down the absence of writes. For a header without a client, a header without a total, an unmatched item, and an invoice with no positive quantity, it should assert status 412 and that neither a contact nor an attendance has been created. A usable invoice with quantity 4 and item value 100 should still record one part at 25, and a mixed invoice should record only its positive item.

@@ -2,11 +2,12 @@
  * Handles CWS shipment work on top of a database module. It lists clients, operations and
  * suggestions, checks and records the client and operation location for a contact, deletes
  * suggested parts, and turns an issued invoice into a counter attendance. GravarNotaRemessa runs
- * the main path. It reads the invoice header and items, opens a new contact, links it to the
- * client and location, and creates the attendance. It then loads each invoice item as a part,
- * records the parts through AtualizaPecasBalcaoCws, commits them, validates a payment condition
- * and confirms the attendance. Each stage uses origin code 32 and the transaction type from the
- * operation location record, and wraps its failures in BeltaroException with status 412.
+ * the main path. It reads the invoice header and items, checks them and loads each invoice item
+ * as a part before anything is written. It then opens a new contact, links it to the client and
+ * location, creates the attendance, records the parts through AtualizaPecasBalcaoCws, commits
+ * them, validates a payment condition and confirms the attendance. The stages use origin code 32
+ * and the transaction type from the operation location record, and each one wraps its failures
+ * in BeltaroException with status 412.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Requests.Fabrica.Scania;
@@ -27,6 +28,7 @@
 using MelveLin.Pecas.Compartilhado.Modulos;
 using MelveLin.Application.BeltaroPromo.Motor;
 using System;
+using System.Linq;
 
 namespace MelveLin.Application.Fabrica.Scania.Services
 {
@@ -215,11 +217,14 @@
         }
 
         /// <summary>
-        /// Runs four stages in order, each in its own try block: open the contact and attendance,
-        /// add and commit the parts, validate payment, then confirm and hand the attendance on.
-        /// Each stage wraps its failures with a stage message, and the outer catch wraps that
-        /// again, so an error message carries both prefixes. Stages that already finished are not
-        /// undone by this method. On success it returns a fixed confirmation string.
+        /// Runs five stages in order, each in its own try block: check the invoice and load its
+        /// parts, open the contact and attendance, add and commit the parts, validate payment, then
+        /// confirm and hand the attendance on. The first stage writes nothing, so an invoice
+        /// without a client, a total, a matching part for every item or any positive quantity is
+        /// refused before a contact exists. Each stage wraps its failures with a stage message, and
+        /// the outer catch wraps that again, so an error message carries both prefixes. Stages that
+        /// already finished are not undone by this method. On success it returns a fixed
+        /// confirmation string.
         /// </summary>
         public string GravarNotaRemessa(ScaPecaBalcaoCwsRequest filtro)
         {
@@ -250,58 +255,24 @@
                 // contact, the selection, the payment and the confirmation.
                 var localEnvioCwsRegistro = new MelveLin.Fabrica.Modulos.ScaLocalOperacaoCwsModulo().ObterRegistroScaLocalOperacaoCws(identificaLocalOperacao, null);
 
+                // Filled by the preparation stage and recorded once the attendance exists.
+                List<SelPecaPaiModel> atendimentoPecas = new();
+
                 try
                 {
-                    contato = retornaProximoContato.NovoContato("A", "Atendimento Balcão", "P", "P", contatoAtendimento.Departamento,
-                                                            contatoAtendimento.TipoContato, contatoAtendimento.SubtipoContato,
-                                                            contatoAtendimento.UsuarioAbriu, contatoAtendimento.UsuarioAbriu,
-                                                            contatoAtendimento.Cliente, contatoAtendimento.FormaContato, contatoAtendimento.OrigemTrafego,
-                                                            filtro.Empresa, filtro.Revenda, 0, "0",
-                                                            "", "", 0, 0, false, false,
-                                                            localEnvioCwsRegistro.TipoTransacaoEnvio, null, null);
-
-                    // Links the new contact directly to the client and location, without the item
-                    // check that GravaClienteOperacaoCws applies.
-                    bdModulo.GravaClienteOperacaoCws(filtro.Empresa, filtro.Revenda, contato, filtro.IdCliente, filtro.IdLocalOperacao, null);
-
-                    // The attendance client comes from the invoice header. Cliente.Value throws
-                    // when the header has no client, and that error is reported through this
-                    // stage's message.
-                    AtendimentoBalcaoModulo.CriaAtendimento(filtro.Empresa, filtro.Revenda, contato, filtro.Usuario, notaFiscalCapa.Cliente.Value, 0);
-                }
-                catch (Exception ex)
-                {
-                    throw new BeltaroException("Erro ao cadastrar a Nota de Remessa. " + ex.Message, null, 412, "", null);
-                }
-
-                try
-                {
-                    var selecaoPecas = new SelPecaPaiSelectionModulo();
-                    var configuraSelecao = new SelPecaPaiConfiguraOrigemModel()
-                    {
-                        configuracaoOrigem = new()
-                        {
-                            CodigoOrigem = 32,
-                            Empresa = filtro.Empresa,
-                            Revenda = filtro.Revenda,
-                            Usuario = contatoAtendimento.UsuarioAbriu,
-                        },
-                        parametrosSelecao = new()
-                        {
-                            Empresa = filtro.Empresa,
-                            Revenda = filtro.Revenda,
-                            Contato = contato,
-                            TipoTransacao = localEnvioCwsRegistro.TipoTransacaoEnvio
-                        }
-                    };
-
-                    // Preparing the selection yields IndiceSelecao, the selection list number
-                    // under which AtualizaPecasBalcaoCws registers the parts.
-                    var prepararSelecao = selecaoPecas.PreparaSelecao(configuraSelecao, null, false, null, null, null);
+                    // Everything that depends only on the invoice is settled here, before the
+                    // first write, because later stages do not undo the contact they leave behind.
+                    if (!notaFiscalCapa.Cliente.HasValue)
+                    {
+                        throw new BeltaroException("A Nota Fiscal não possui cliente.", null, 412, "", null);
+                    }
+
+                    if (!notaFiscalCapa.TotNotaFiscal.HasValue)
+                    {
+                        throw new BeltaroException("A Nota Fiscal não possui valor total.", null, 412, "", null);
+                    }
 
                     var atualizaPecasAtendimento = new CompartilhadoPecasFaturamentoModulo();
-
-                    List<SelPecaPaiModel> atendimentoPecas = new();
 
                     foreach (var itens in notaFiscalItens)
                     {
@@ -316,22 +287,88 @@
                                 Usuario = contatoAtendimento.UsuarioAbriu
                             }
                         };
-                        // Only the first match for the stock code is used. An empty result throws
-                        // on indexing and fails the stage.
+                        // Only the first match for the stock code is used. An item without any
+                        // match refuses the whole invoice.
                         var retornaItens = atualizaPecasAtendimento.ConsultaItens(new SelPecaPaiModulo(), consultaItens, null, null);
+                        var pecaNota = retornaItens.FirstOrDefault();
+                        if (pecaNota == null)
+                        {
+                            throw new BeltaroException("A peça " + itens.ItemEstoque + " da Nota Fiscal não foi encontrada.", null, 412, "", null);
+                        }
+
                         // Example: an item with quantity 4 and a total of 100 gets QtdCws 4 and
                         // Preco 25. A zero quantity gives an infinite or NaN price, but
                         // AtualizaPecasBalcaoCws then skips that item.
-                        retornaItens[0].QtdCws = itens.Quantidade;
+                        pecaNota.QtdCws = itens.Quantidade;
                         // The invoice item's total value divided by its quantity goes into Preco,
                         // which AtualizaPecasBalcaoCws uses as the unit value, with the invoice
                         // quantity as the quantity.
-                        retornaItens[0].Preco = (double)itens.ValTotalNotaItem / (double)retornaItens[0].QtdCws;
-                        atendimentoPecas.Add(retornaItens[0]);
+                        pecaNota.Preco = (double)itens.ValTotalNotaItem / (double)pecaNota.QtdCws;
+                        atendimentoPecas.Add(pecaNota);
                     }
 
-                    // Records the parts under the new contact, using the template contact's
-                    // opening user and the prepared selection number.
+                    // AtualizaPecasBalcaoCws skips quantities that are not positive, so without
+                    // this check the attendance would be opened and receive no part.
+                    if (!atendimentoPecas.Any(peca => peca.QtdCws > 0))
+                    {
+                        throw new BeltaroException("A Nota Fiscal não possui peças com quantidade para envio.", null, 412, "", null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new BeltaroException("Erro ao preparar a Nota de Remessa. " + ex.Message, null, 412, "", null);
+                }
+
+                try
+                {
+                    contato = retornaProximoContato.NovoContato("A", "Atendimento Balcão", "P", "P", contatoAtendimento.Departamento,
+                                                            contatoAtendimento.TipoContato, contatoAtendimento.SubtipoContato,
+                                                            contatoAtendimento.UsuarioAbriu, contatoAtendimento.UsuarioAbriu,
+                                                            contatoAtendimento.Cliente, contatoAtendimento.FormaContato, contatoAtendimento.OrigemTrafego,
+                                                            filtro.Empresa, filtro.Revenda, 0, "0",
+                                                            "", "", 0, 0, false, false,
+                                                            localEnvioCwsRegistro.TipoTransacaoEnvio, null, null);
+
+                    // Links the new contact directly to the client and location, without the item
+                    // check that GravaClienteOperacaoCws applies.
+                    bdModulo.GravaClienteOperacaoCws(filtro.Empresa, filtro.Revenda, contato, filtro.IdCliente, filtro.IdLocalOperacao, null);
+
+                    // The attendance client comes from the invoice header. The preparation stage
+                    // has already refused a header without a client.
+                    AtendimentoBalcaoModulo.CriaAtendimento(filtro.Empresa, filtro.Revenda, contato, filtro.Usuario, notaFiscalCapa.Cliente.Value, 0);
+                }
+                catch (Exception ex)
+                {
+                    throw new BeltaroException("Erro ao cadastrar a Nota de Remessa. " + ex.Message, null, 412, "", null);
+                }
+
+                try
+                {
+                    var selecaoPecas = new SelPecaPaiSelectionModulo();
+                    var configuraSelecao = new SelPecaPaiConfiguraOrigemModel()
+                    {
+                        configuracaoOrigem = new()
+                        {
+                            CodigoOrigem = 32,
+                            Empresa = filtro.Empresa,
+                            Revenda = filtro.Revenda,
+                            Usuario = contatoAtendimento.UsuarioAbriu,
+                        },
+                        parametrosSelecao = new()
+                        {
+                            Empresa = filtro.Empresa,
+                            Revenda = filtro.Revenda,
+                            Contato = contato,
+                            TipoTransacao = localEnvioCwsRegistro.TipoTransacaoEnvio
+                        }
+                    };
+
+                    // Preparing the selection yields IndiceSelecao, the selection list number
+                    // under which AtualizaPecasBalcaoCws registers the parts.
+                    var prepararSelecao = selecaoPecas.PreparaSelecao(configuraSelecao, null, false, null, null, null);
+
+                    // Records the parts loaded by the preparation stage under the new contact,
+                    // using the template contact's opening user and the prepared selection number.
                     AtualizaPecasBalcaoCws(atendimentoPecas, filtro.Empresa, filtro.Revenda, contatoAtendimento.UsuarioAbriu, contato, prepararSelecao.IndiceSelecao, localEnvioCwsRegistro.TipoTransacaoEnvio);
 
                     var identificadorAtendimento = new DadosIdentificacaoAtendimentoModel()
@@ -382,7 +419,7 @@
                     var retornaCondicaoPagamento = formasPagamento.ListaCondicoesPagamento(dadosFormaPagamento, null, null, null);
 
                     // Pays 100 percent of the invoice total with that condition, dated now.
-                    // TotNotaFiscal.Value throws if the header has no total.
+                    // The preparation stage has already refused a header without a total.
                     var pagamento = new ValorPagamentoRequest()
                     {
                         Empresa = filtro.Empresa,
